The bridge stops for good whenever one exchange with a client goes wrong. If a page closes the connection before the answer is written, or the request body is cut short, the exception escapes the server loop and the process exits. Every later print then fails until someone restarts it. The same happens if creating the printer object throws inside the print routine. A broken exchange should end only that request, and the bridge should keep listening. A printer that cannot be created should answer 500 with the reason, like any other failed print.

Today the loop in `Main` does all of its per-request work inline. It calls `GetContext`, reads the body with a `StreamReader` on `contexto.Request.InputStream`, calls `Imprime`, sets the CORS and content-type headers, writes the bytes to `OutputStream` and calls `Response.Close()`. None of this is guarded. Any exception thrown there leaves `while (true)`, then leaves `Main`, and the process ends.

Several of those calls can fail for reasons that have nothing to do with the printer. `ReadToEnd` on the request stream throws if the client drops the connection while sending the body. `OutputStream.Write` throws an `HttpListenerException` if the client has already gone when the answer is written, which happens when a browser tab is closed or a fetch is cancelled during a slow print. Either one takes the whole bridge down. A single impatient page can then stop every later NFC-e, requisição or etiqueta print on the machine.

`Imprime` carries the same risk in a narrower place. Its body is careful: the parse, the configuration, the print and `EncerraImpressao` all sit inside a `try` whose `catch` turns the exception into `Message_error` and a 500. But `Impressora impressora = new Impressora();` sits before that `try`. If the constructor throws, `Imprime` throws instead of answering. In the server that kills the loop. For the test caller, which asserts on the returned status, it becomes an exception rather than a 500.

I want to move the per-request work into its own method, `Atende`, with one `try` around reading, printing and responding. The `catch` aborts that connection with `Response.Abort()` and writes a line to the console, which `Main` already uses. The loop then just takes the next context. The writing part moves into a small `Responde` method that takes the `HttpListenerResponse`, the status and the text. It sets the status and both headers in the same order as today and then closes the response. The CORS comment moves along with the header it explains.

One alternative is to wrap the existing inline loop body in a `try` and keep everything in `Main`. That works, but it nests the whole exchange two levels deep inside `while (true)`. Separating "serve one request" from "keep accepting requests" makes the guarantee easier to see. I also choose not to catch only `HttpListenerException` and `IOException`. The goal is that nothing one client does can end the process. A catch-all scoped to a single request fits that goal, because `Imprime` already turns printer failures into statuses and no printer error can reach this `catch`.

I leave `GetContext` outside the guard on purpose. It throws when the listener itself is broken or stopped. Catching that and looping would spin forever on the same error instead of failing visibly, so a failure there should still end the program as it does now.

For the constructor, I split `Impressora impressora = new Impressora();` into a declaration and a small `try` of its own. On failure it sets `resposta` to the exception's message and returns 500. I cannot reuse the big `catch` below, because it writes into `impressora.Message_error`, and there is no `impressora` when the constructor has thrown. Returning early keeps that `catch` and the final status logic exactly as they are. The 404 check for an unknown path still runs before the constructor, so an unknown path still never creates a printer.

The body is now read inside a `using` block, so the reader and the request stream are disposed once the body is read. The old code never disposed either of them. Reading stays UTF-8 and the response stays "text/plain; charset=utf-8", so the protocol a page sees is unchanged.

Take a valid POST to "/nfce" whose client disconnects during the print. Today `Imprime` returns 200 and `resposta` is "OK". Then `OutputStream.Write` throws `HttpListenerException`, nothing catches it, and the bridge exits. With the new code the same write throws inside `Atende`. The console gets "Requisição interrompida: " followed by the exception message, the response is aborted, and the loop calls `GetContext` again. The receipt has still been printed and cut, because `Imprime` finished before the write failed. Nothing is printed twice, because the bridge never retries. For a second case, suppose the `Impressora` constructor throws with the message "porta indisponível" on a POST to "/etiqueta". Today the exception propagates out of `Imprime`. Afterwards `Imprime` returns 500 with `resposta` equal to "porta indisponível", and the page receives that text like any other print failure.

A few edges need care. `Abort()` in the `catch` is meant for connections that are already broken. If the failure happens before anything was written, the client sees a dropped connection instead of a 500. That is acceptable, because by then the body could not be read or the client was already gone. The comment that requests are served one at a time stays true, since `Atende` runs synchronously inside the loop. Every success and error status that `Imprime` produced before is still produced for the same inputs. The only new result is the 500 for a constructor failure.

For tests, the existing `Imprime` cases should keep asserting the same statuses and texts. A test that makes printer creation fail should now see 500 and the exception message instead of an exception. The loop itself is hard to unit test. A manual check is to start the bridge, send a request, close the connection before the answer, and confirm that the next request is still served.

@@ -36,16 +36,43 @@
             while (true)
             {
                 HttpListenerContext contexto = servidor.GetContext();
-                string corpo = new StreamReader(contexto.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                contexto.Response.StatusCode = Imprime(AppDomain.CurrentDomain.BaseDirectory,
-                    contexto.Request.Url.AbsolutePath, corpo, out string resposta);
-                // This lets a browser page from any origin call the bridge and read the answer.
-                contexto.Response.AddHeader("Access-Control-Allow-Origin", "*");
-                contexto.Response.ContentType = "text/plain; charset=utf-8";
-                byte[] bytes = Encoding.UTF8.GetBytes(resposta);
-                contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                contexto.Response.Close();
+                // A failure with one client (body cut short, connection closed before the answer)
+                // ends only that request; the loop keeps serving the next ones.
+                Atende(contexto, AppDomain.CurrentDomain.BaseDirectory);
             }
+        }
+
+        // Uma requisição: lê o corpo, imprime e devolve a resposta ao cliente.
+        private static void Atende(HttpListenerContext contexto, string caminho_app)
+        {
+            try
+            {
+                string corpo;
+                using (StreamReader leitor = new StreamReader(contexto.Request.InputStream, Encoding.UTF8))
+                {
+                    corpo = leitor.ReadToEnd();
+                }
+                int status = Imprime(caminho_app, contexto.Request.Url.AbsolutePath, corpo, out string resposta);
+                Responde(contexto.Response, status, resposta);
+            }
+            catch (Exception ex)
+            {
+                // The client is gone or the exchange broke half way: drop this connection
+                // instead of letting the exception end the bridge.
+                Console.WriteLine("Requisição interrompida: " + ex.Message);
+                contexto.Response.Abort();
+            }
+        }
+
+        private static void Responde(HttpListenerResponse resposta_http, int status, string resposta)
+        {
+            resposta_http.StatusCode = status;
+            // This lets a browser page from any origin call the bridge and read the answer.
+            resposta_http.AddHeader("Access-Control-Allow-Origin", "*");
+            resposta_http.ContentType = "text/plain; charset=utf-8";
+            byte[] bytes = Encoding.UTF8.GetBytes(resposta);
+            resposta_http.OutputStream.Write(bytes, 0, bytes.Length);
+            resposta_http.Close();
         }
 
         // Uma impressão: o corpo é o JSON que o método de impressão do caminho recebe.
@@ -61,7 +88,18 @@
                 return 404;
             }
 
-            Impressora impressora = new Impressora();
+            // A printer that cannot even be created answers 500 with the reason, like any other
+            // failed print, instead of throwing out to the server loop.
+            Impressora impressora;
+            try
+            {
+                impressora = new Impressora();
+            }
+            catch (Exception ex)
+            {
+                resposta = ex.Message;
+                return 500;
+            }
             bool configurada = false;
             try
             {
